Three checks in the start tests can pass even when the behaviour they guard is broken. The date-column check uses 1 December 2020 and 1 February 2021, and on a month-first system those two already sort correctly as plain text. The shutdown check reads the last line of dism.log, which may still say Shutdown from an earlier run. The options check only ticks boxes, so a start that ticks them regardless of the ini passes. Each check should fail when its behaviour is missing, on both month-first and day-first systems, without weakening any existing assertion.

The column-sort test builds three rows whose third column holds dates made by Conversions.ToString. The earlier date is 1 December 2020 and the later one is 1 February 2021. On a month-first culture they print as "12/1/2020 9:00:00 AM" and "2/1/2021 9:00:00 AM". Compared as text, "12/..." comes before "2/..." because '1' is less than '2', so a text sort already puts the earlier row first. The only assertion, that column(2)[0] equals earlier, therefore proves nothing about date parsing on such a machine. On a day-first culture the same dates print as "01/12/2020" and "01/02/2021", and there text order does put the later date first, so the test's strength depends on the machine it runs on.

I want dates that text order gets wrong under both layouts. I will use 20 February 2020 as the earlier date and 1 December 2021 as the later one. Month-first gives "2/20/2020" and "12/1/2021", and text puts the later date first. Day-first gives "20/02/2020" and "01/12/2021", and text again puts the later date first. Only a real date comparison gives earlier, later, later. A yyyy-MM-dd culture cannot be made to fail this way, because its text order already matches date order. I will pin the whole column rather than only the first cell. I will also click the date column a second time and expect later, later, earlier, the same reversal the numeric column already asserts. The comment that names December 2020 and February 2021 has to change with the dates.

The shutdown test constructs a Tool, closes its window, and asserts that the last line of dism.log in the startup folder ends with Shutdown. That file lives in the startup folder and is probably never cleared between runs. If an earlier test or an earlier run closed DISM cleanly, the last line already ends with Shutdown, and the check passes whether or not closing this window shut anything down. The fix is to count the lines after the Tool has started, close the window, and require more lines than before, on top of the existing Shutdown check.

I count after construction rather than before. Startup itself probably writes lines, and counting earlier would let those lines satisfy the growth check. While the session is open, DISM probably holds dism.log open for writing. So the count opens the file through a FileStream with FileShare.ReadWrite | FileShare.Delete instead of File.ReadAllLines, and counts ReadLine results, which gives the same number ReadAllLines would. A missing file counts as zero. The final File.ReadAllLines and the EndsWith assertion stay exactly as they are, so nothing is loosened. The log might be rotated on close and come out shorter, but nothing in this test suggests it is.

The options test ticks seven boxes and clears chkboxThirdPartyOnly, checks the ini, restarts, and asserts the boxes come back ticked. The third-party box covers the "stored 0 is read back" direction, but the seven others are only ever tested going to 1. A start that simply ticks them, or a handler that writes 1 whatever the state, would pass.

I will clear the seven boxes again and set the third-party box back. The ini must then read 0 for each of the seven and 1 for the third-party key. After a second restart every box must be cleared and the third-party box ticked. To avoid writing the key list twice, I lift it into a local keys array and read it through a small stored function that returns an array. The first assertion still compares the same eight values in the same order, so it checks exactly what it did.

For example, under the present lines, an ini holding CAPTURE:EnableLogging = 0 that a faulty start ignores still shows chkboxEnableLogging_Capture ticked, and no assertion notices. Under the new lines, the final Assert.All with Assert.False reports that box by name. In the sort test, a comparer that falls back to string comparison gives later, later, earlier for column 2 on a month-first culture under the new dates. That fails the full-column assertion, where before it passed.

None of this touches the Ini helper, the tab test, the first-start test or the mount-folder test. Every assertion that exists today keeps its expected values, apart from the two date literals that feed the sort test.

@@ -70,15 +70,25 @@
                 // Ticking alone stores each value, with no save step. Keys are given as
                 // SECTION:Key and split at the colon; the seven ticked boxes must read 1 and the
                 // cleared third-party box 0.
-                Assert.Equal(new[] { "1", "1", "1", "1", "1", "1", "1", "0" },
-                    new[] { "CAPTURE:EnableLogging", "CAPTURE:CheckIntegrity", "CAPTURE:VerifyImage", "APPLY:EnableLogging", "APPLY:CheckIntegrity", "APPLY:VerifyImage", "EXPORT:CheckIntegrity", "DRIVERS:ThirdPartyOnly" }
-                    .Select(k => Ini(k.Split(':')[0], k.Split(':')[1])));
+                var keys = new[] { "CAPTURE:EnableLogging", "CAPTURE:CheckIntegrity", "CAPTURE:VerifyImage", "APPLY:EnableLogging", "APPLY:CheckIntegrity", "APPLY:VerifyImage", "EXPORT:CheckIntegrity", "DRIVERS:ThirdPartyOnly" };
+                Func<string[]> stored = () => keys.Select(k => Ini(k.Split(':')[0], k.Split(':')[1])).ToArray();
+                Assert.Equal(new[] { "1", "1", "1", "1", "1", "1", "1", "0" }, stored());
 
                 tool.Restart();
                 // After Restart the boxes must come back from the ini; a box that is not read at
                 // start fails with its own name.
                 Assert.All(boxes(tool.Form), box => Assert.True(box.Checked, box.Name));
                 Assert.False(tool.Form.chkboxThirdPartyOnly.Checked);
+
+                // Clearing them again must store 0 just as ticking stored 1, and after a second
+                // restart every box must come back cleared; a start that ticks a box whatever the
+                // ini says fails here with the box's own name.
+                foreach (var box in boxes(tool.Form)) box.Checked = false;
+                tool.Form.chkboxThirdPartyOnly.Checked = true;
+                Assert.Equal(new[] { "0", "0", "0", "0", "0", "0", "0", "1" }, stored());
+                tool.Restart();
+                Assert.All(boxes(tool.Form), box => Assert.False(box.Checked, box.Name));
+                Assert.True(tool.Form.chkboxThirdPartyOnly.Checked);
             }
         });
 
@@ -107,9 +117,25 @@
         {
             // No using here: the window itself is closed, and the last line of dism.log in the
             // startup folder must then end with Shutdown.
+            // The log may still end with a Shutdown from an earlier run, so the close must also
+            // add lines to it. They are counted with a shared read, as DISM holds the log open.
+            var path = Path.Combine(Application.StartupPath, "dism.log");
+            Func<int> lineCount = () =>
+            {
+                if (!File.Exists(path)) return 0;
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    var n = 0;
+                    while (reader.ReadLine() != null) n++;
+                    return n;
+                }
+            };
             var tool = new Tool();
+            var before = lineCount();
             tool.Form.Close();
-            var log = File.ReadAllLines(Path.Combine(Application.StartupPath, "dism.log"));
+            Assert.True(lineCount() > before, "closing the window added nothing to dism.log");
+            var log = File.ReadAllLines(path);
             Assert.EndsWith("Shutdown", log.Last());
         });
 
@@ -120,8 +146,10 @@
             {
                 tool.Form.TabControl1.SelectedTab = tool.Form.TabPage_Packages;
                 var list = tool.Form.lvwPackages;
-                var earlier = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(new DateTime(2020, 12, 1, 9, 0, 0));
-                var later = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(new DateTime(2021, 2, 1, 9, 0, 0));
+                // As text the later date sorts first whether the month or the day is written
+                // first ("12/1/2021" before "2/20/2020", "01/12/2021" before "20/02/2020").
+                var earlier = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(new DateTime(2020, 2, 20, 9, 0, 0));
+                var later = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(new DateTime(2021, 12, 1, 9, 0, 0));
                 list.Items.Add(new ListViewItem(new[] { "10", "Installed", later }));
                 list.Items.Add(new ListViewItem(new[] { "9", "Installed", earlier }));
                 list.Items.Add(new ListViewItem(new[] { "100", "Installed", later }));
@@ -134,9 +162,12 @@
                 tool.Call("lvw_ColumnClick", list, new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "100", "10", "9" }, column(0));
                 tool.Call("lvw_ColumnClick", list, new ColumnClickEventArgs(2));
-                // In the date column the 1 December 2020 row must come first, ahead of both rows
-                // dated 1 February 2021.
+                // In the date column the 20 February 2020 row must come first, ahead of both rows
+                // dated 1 December 2021, and a second click must put it last.
                 Assert.Equal(earlier, column(2)[0]);
+                Assert.Equal(new[] { earlier, later, later }, column(2));
+                tool.Call("lvw_ColumnClick", list, new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { later, later, earlier }, column(2));
                 Assert.Equal("Package Name", list.Columns[0].Text);
             }
         });
